Asking the item service for branch explorer data means passing the period as two raw long tick counts. Nothing stops a caller from handing over ticks taken from a local time, which quietly shifts the requested period. Callers should be able to ask for a period with ordinary DateTime values and get the correct UTC range, while existing tick-based callers and service implementations keep working unchanged.

GetBranchExplorer takes utcStartTicks and utcEndTicks as plain long values. The only thing that says they must be UTC is the parameter names. A caller who holds a DateTime has to convert it and then read Ticks, and leaving out the conversion still compiles, because a tick count carries no trace of the kind of time it came from. The period that reaches the server is then off by the local offset, with no error at this level.

A concrete case is midnight on 1 January 2024 as a local time on a machine two hours ahead of UTC. Reading Ticks directly gives 638396640000000000, and the present signature accepts that as utcStartTicks although it is two hours late. Going through ToUniversalTime first gives 638396568000000000, which is the right instant. With the new form the caller passes the DateTime itself and the second number is what goes on to the service. If the same midnight is already marked as UTC, the conversion leaves it alone and 638396640000000000 is passed, which is then correct.

The obvious place for this is another member on IServerItemHandler, but every implementer would have to supply it. ItemHandler and SecuredItemHandler both implement the service, and the secured one forwards GetBranchExplorer to a chained handler, so a new member would mean the same conversion repeated across layers. A default body in the interface would avoid that, but it depends on a language and runtime level I would have to check. An extension method sits on top of the existing call, needs nothing from implementers and leaves the service contract as it is. It also still goes through whatever handler the caller holds, so a secured handler keeps doing its part.

I keep the name GetBranchExplorer. A call with long arguments binds to the interface method as before, since instance methods win over extensions when they apply. A DateTime does not convert to long, so only those calls reach the new form. The case to be explicit about is DateTimeKind.Unspecified: ToUniversalTime reads it as local time. I follow that framework rule and not one of my own, and the comment says so, because someone holding an unmarked UTC value has to mark it first. I do not reorder or reject a start later than the end; both values go through in the order given, and the service treats them as it does for tick callers.

A test can use a stub handler that records its arguments. It should pin down that a UTC value arrives with its ticks unchanged, that a Local value arrives as the ticks of its UTC equivalent, that an Unspecified value gives the same result as the matching Local one, and that start and end are not swapped. The remaining arguments and the returned BranchExplorerData should pass straight through. The comment on the tick-based method should also point to the DateTime form, so that readers find it.

@@ -5,7 +5,8 @@
  * after orgId; the rest are scoped by a MergeSource, a RevisionInfo, a repository name or a purge
  * Guid, or take no scope at all. Many operations come in families that differ in one parameter: a
  * single id versus a list, a long versus a Guid, a plain tree versus a cloaked tree, or a normal
- * versus a legacy-hash check-in.
+ * versus a legacy-hash check-in. ServerItemHandlerExtensions, after the interface, adds a DateTime
+ * form of GetBranchExplorer that implementers do not need to supply.
  */
 using System;
 using System.Collections.Generic;
@@ -832,7 +833,8 @@
 
         /// <summary>
         /// utcStartTicks and utcEndTicks give a start and an end as long ticks, and they are passed
-        /// with BranchExplorerOptions.
+        /// with BranchExplorerOptions. ServerItemHandlerExtensions has a form that takes DateTime
+        /// values and does the UTC conversion.
         /// </summary>
         BranchExplorerData GetBranchExplorer(
             uint orgId,
@@ -844,4 +846,33 @@
             SEID user,
             string clientMachine);
     }
+
+    public static class ServerItemHandlerExtensions
+    {
+        /// <summary>
+        /// Takes the period as DateTime values and passes their UTC ticks to the interface method.
+        /// Utc values are used as they are; Local and Unspecified values are read as local time.
+        /// </summary>
+        public static BranchExplorerData GetBranchExplorer(
+            this IServerItemHandler itemHandler,
+            uint orgId,
+            RepId repId,
+            DateTime start,
+            DateTime end,
+            BranchExplorerOptions options,
+            Guid trId,
+            SEID user,
+            string clientMachine)
+        {
+            return itemHandler.GetBranchExplorer(
+                orgId,
+                repId,
+                start.ToUniversalTime().Ticks,
+                end.ToUniversalTime().Ticks,
+                options,
+                trId,
+                user,
+                clientMachine);
+        }
+    }
 }
